The settings mapping for the all-in-one device page is one long, flat run of assignments. Connection details, panel contents, hints, LCD options and coil settings follow one another with almost nothing to mark where one subject ends and the next begins. Finding a setting, or the right spot for a new one, means reading the whole run. Please break the mapping into clearly named groups so that it reads as a short outline. Every setting must still be copied, in the same order and with the same run-time conversion, and existing callers and derived pages must keep working as they are.

ArgsToModel takes a dynamic args and an AllInOne model and copies settings from the first to the second under matching names. It is a single body: it opens with ControllerNo, LedAddress and PlateDevIp, goes on through FixInfo4, and then a comment declares that every remaining property is copied under the same name. That comment is the last real signpost at this level. After it, BackContent2 runs straight into TempcarHint1, ReadIC into LCDIp, and LCDIp2 into VIPCustomPlay.

Nothing here is wrong in behaviour. The weakness is that one method holds several unrelated subjects and does not say so. The closing comment tells a maintainer that a new model setting needs a matching line "here", and "here" is the tail of the whole run, next to CardNumHEX and Antitone. Following that advice makes the list less ordered with each new setting, because an LCD option would land beside the card settings.

I want ArgsToModel to become an outline: six calls, each to a small private method that copies one group. The seams already exist in the sequence, so I only have to cut where the subject changes. Connection settings end at FixInfo4, panel settings end at BackContent2, hint settings end at ReadIC, LCD settings end at LCDIp2, presentation settings end at AllInOneFontColor16, and the sense coil and card settings close the list.

The order of assignments is the thing I must not disturb. Each one looks up a member at run time and converts its value, so any of them can throw, and whatever was assigned before that point stays on the model. If I moved ShowTime next to some other display option because it reads better there, a failure could leave a different set of properties changed. So every group is a contiguous slice of the present sequence, and the calls run in that same sequence. The price is that a few members sit in a group that fits them only loosely, which I accept.

A tempting alternative is a list of property names and a loop using reflection, which would remove the repetition of each name on both sides of the assignment. I reject it. The present assignments let the runtime binder convert each value to the type of the model property, and a reflective setter does not apply those conversions by itself. It would also depend on how args exposes its members, which is probably specific to the JSON handling. Explicit assignments keep the model side checked by the compiler, and that is worth the repeated names.

There is one subtlety in passing args along. Because it is dynamic, a call such as CopyPanelSettings(args, model) would itself be bound at run time, so a mistake in the call would surface only when the page is used. I therefore assign args to a local of type object first and pass that. The conversion from dynamic to object is an identity conversion, so it asks nothing of the argument object. Each group method declares its parameter as dynamic again, so the member lookups inside behave as they do now.

Take an args whose members are all fine up to BackContent2 but whose TempcarHint1 cannot be converted to the type of the model property. Under the present lines the exception leaves ArgsToModel with BackContent2 already set and with TempcarHint1, TempcarHint2 and everything later still at their old values. Under the new lines CopyConnectionSettings and CopyPanelSettings have completed, CopyHintSettings throws on its first assignment, and the remaining calls never run. The model ends in exactly the same state and the same exception reaches the caller.

Take also a null args. Today the first assignment reads args.ControllerNo, the binder throws, and the model is untouched. With the groups in place, null passes through the object local without complaint, CopyConnectionSettings reads args.ControllerNo as its first action, and the same failure occurs before anything has been assigned. The only visible difference in either case is an extra stack frame, which names the group that failed.

The signature of ArgsToModel stays protected and virtual with the same parameters, so the existing ArgsToModel(args, model) call in Service needs nothing, and a derived page can still override the mapping. I considered making the groups protected and virtual too, but that would turn an internal arrangement into new extension points that somebody might come to rely on. Private static methods are enough, since they use only their two parameters. The class is partial, so it still has to be checked that no other part declares the same method names; I expect none does.

Several comments have to follow the structure. The header says "The method is protected and virtual", which becomes ambiguous once there are several methods, so it should name ArgsToModel and mention the private ones. The remark about every remaining property and about names failing only at run time applies to all groups, so it belongs in ArgsToModel. The advice on new settings moves there as well, and should say that the line goes in the group the setting belongs to.

A test should pin the two properties that make this safe. The first is completeness: fill args with a distinct value for each member, in types the model accepts, and check that every model property receives its own. That would catch a group that is defined but never called, which is the most likely slip with this layout. The second is order: make one member in the middle fail, TempcarHint1 for instance, and check that BackContent2 has been changed while TempcarHint2 keeps its earlier value.

The result has more lines than before, because each group carries a signature and a short summary. I think that is a fair exchange. The assignments themselves stay as plain as they are, and a reader looking for the coil settings can go to CopyCoilAndCardSettings directly instead of scanning from ControllerNo downwards. Validation and defaults are deliberately left alone, since adding either would change what callers get.

@@ -1,8 +1,9 @@
 /*
  * Copies settings from a dynamically typed argument object onto an AllInOne model, one property at
  * a time, with no validation or defaults. Each member of args is looked up by name at run time,
- * and its value is converted to the model property's type as it is assigned. The method is
- * protected and virtual, so a derived page can replace or extend the mapping.
+ * and its value is converted to the model property's type as it is assigned. ArgsToModel is
+ * protected and virtual, so a derived page can replace or extend the mapping; the private methods
+ * after it each copy one group of settings.
  */
 using System.Web;
 using System.Web.Security;
@@ -31,8 +32,27 @@
         /// </summary>
         protected virtual void ArgsToModel(dynamic args, PELVOTO.Business.Models.AllInOne model)
         {
-            // Connection and identity settings come first: controller number, LED address, plate
-            // device IP and the four fixed information lines.
+            // Passing args on as a plain object binds these calls at compile time. Inside each
+            // group it is dynamic again, so a name that differs between args and the model still
+            // fails only at run time.
+            object source = args;
+
+            // Keep the groups in this order: a failure leaves all earlier assignments applied.
+            // A new model setting needs a matching line in the group it belongs to, otherwise
+            // that property keeps whatever value the model already held.
+            CopyConnectionSettings(source, model);
+            CopyPanelSettings(source, model);
+            CopyHintSettings(source, model);
+            CopyLcdSettings(source, model);
+            CopyPresentationSettings(source, model);
+            CopyCoilAndCardSettings(source, model);
+        }
+
+        /// <summary>
+        /// Controller number, LED address, plate device IP and the four fixed information lines.
+        /// </summary>
+        private static void CopyConnectionSettings(dynamic args, PELVOTO.Business.Models.AllInOne model)
+        {
             model.ControllerNo = args.ControllerNo;
             model.LedAddress = args.LedAddress;
             model.PlateDevIp = args.PlateDevIp;
@@ -40,10 +60,13 @@
             model.FixInfo2 = args.FixInfo2;
             model.FixInfo3 = args.FixInfo3;
             model.FixInfo4 = args.FixInfo4;
+        }
 
-            // Every remaining property is copied under the same name. A name that differs between
-            // args and the model would fail only at run time, because dynamic binding gives no
-            // compile-time check.
+        /// <summary>
+        /// General panel options, then the front and back contents of both panel lines.
+        /// </summary>
+        private static void CopyPanelSettings(dynamic args, PELVOTO.Business.Models.AllInOne model)
+        {
             model.AllInOne4 = args.AllInOne4;
             model.ShowParkingSpace = args.ShowParkingSpace;
             model.Line3To2 = args.Line3To2;
@@ -61,6 +84,13 @@
             model.FrontAreaNo2 = args.FrontAreaNo2;
             model.BackAreaNo2 = args.BackAreaNo2;
             model.BackContent2 = args.BackContent2;
+        }
+
+        /// <summary>
+        /// Hints for temporary and monthly cars, and the options that follow them.
+        /// </summary>
+        private static void CopyHintSettings(dynamic args, PELVOTO.Business.Models.AllInOne model)
+        {
             model.TempcarHint1 = args.TempcarHint1;
             model.TempcarHint2 = args.TempcarHint2;
             model.MonthcarHint1 = args.MonthcarHint1;
@@ -70,6 +100,13 @@
             model.DoubleColor = args.DoubleColor;
             model.AllInOneTypeB = args.AllInOneTypeB;
             model.ReadIC = args.ReadIC;
+        }
+
+        /// <summary>
+        /// LCD addresses and options, together with the serial port and payment settings.
+        /// </summary>
+        private static void CopyLcdSettings(dynamic args, PELVOTO.Business.Models.AllInOne model)
+        {
             model.LCDIp = args.LCDIp;
             model.UseLCD = args.UseLCD;
             model.ShowTime = args.ShowTime;
@@ -84,6 +121,13 @@
             model.UpgradePath = args.UpgradePath;
             model.LCDCash = args.LCDCash;
             model.LCDIp2 = args.LCDIp2;
+        }
+
+        /// <summary>
+        /// Custom VIP messages, speech, display type and font settings.
+        /// </summary>
+        private static void CopyPresentationSettings(dynamic args, PELVOTO.Business.Models.AllInOne model)
+        {
             model.VIPCustomPlay = args.VIPCustomPlay;
             model.VIPCustomDisplay1 = args.VIPCustomDisplay1;
             model.VIPCustomDisplay2 = args.VIPCustomDisplay2;
@@ -101,11 +145,16 @@
             model.AllInOneFontColorB = args.AllInOneFontColorB;
             model.AllInOneFontSize = args.AllInOneFontSize;
             model.AllInOneFontColor16 = args.AllInOneFontColor16;
+        }
+
+        /// <summary>
+        /// Sense coil and card number settings, and Antitone.
+        /// </summary>
+        private static void CopyCoilAndCardSettings(dynamic args, PELVOTO.Business.Models.AllInOne model)
+        {
             model.LCDSenseCoil = args.LCDSenseCoil;
             model.LCDSenseCoilDuration = args.LCDSenseCoilDuration;
             model.CardNumHEX = args.CardNumHEX;
-            // A new model setting needs a matching line here, otherwise that property keeps
-            // whatever value the model already held.
             model.Antitone = args.Antitone;
         }
     }
